Loading a native library permanently changes the error modes of the calling thread. After a single call to `TryLoadLibrary`, that thread keeps failing quietly on critical errors and missing files, even in unrelated code, and any error modes the host application had chosen for it are discarded. Loading should still never show a Windows dialog, but the thread must have its own error modes back when the call returns, whether the load succeeds or fails. Modes the thread already had should also stay in force during the load. The method's documentation should state this behaviour.

`LoadLibrary` calls `DisableOSLoadLibraryErrorDialogBox` and then `LoadLibraryEx`. The helper passes `RequiredErrorModes` to `SetThreadErrorMode`, receives the earlier modes in `currentModes`, and drops that local when it returns. Nothing puts the earlier modes back, so a setting that only matters for one native call stays on the thread indefinitely. The caller asked for a library and also gets a change in how its thread reports critical errors and missing files.

There is a second problem in the same call. `SetThreadErrorMode` replaces the thread's modes; it does not add to them. A host that had suppressed the general protection fault dialog on this thread loses that choice as soon as the helper runs. The loss already matters during the load, because `LoadLibraryEx` normally runs the library's initialisation code on the calling thread. A crash there could bring up exactly the dialog the host had turned off.

The native values make this concrete. In Windows, failing critical errors is 0x0001, suppressing the open-file box is 0x8000, and suppressing the fault box is 0x0002, and I take the `ErrorModes` members to mirror those values. A thread that starts at 0 has 0x8001 during the load today and still has 0x8001 afterwards. With the new lines it has 0x8001 during the load and 0 afterwards. A thread that starts at 0x0002 has 0x8001 both during and after the load today, so the host's bit is gone. With the new lines it runs the load at 0x8003 and returns to 0x0002.

The information needed for the restore is already available, since the out parameter delivers the earlier modes. So the helper returns them, and `LoadLibrary` hands them back to the thread in a `finally` block. I prefer `finally` to a plain call after the load because the P/Invoke itself can throw, for example when the entry point cannot be resolved, and the thread should not keep the changed modes in that case either. The block also covers the ordinary failure, where `LoadLibraryEx` returns a zero handle without throwing.

To keep the thread's own modes during the load, I need their union with `RequiredErrorModes`. Windows has a call that only reads the thread's modes, but I would have to check whether `NativeMethods` declares it, and this fix does not need it. Setting the required modes first reveals the earlier ones, and a second call can then apply the union. That second call is only needed when the union differs from `RequiredErrorModes`. A thread at 0 or already at 0x8001 skips it, while a thread at 0x0002 needs it. Between the two calls the host's bit is briefly missing, but no library code runs in that gap.

Making the process-wide error mode quiet once at startup would be the other obvious route. It would take the decision away from the host for every thread, which is a larger version of the same fault. The per-thread call is the right tool, and it only has to be undone properly. The restore goes into a small method of its own, `RestoreThreadErrorModes`, so that `LoadLibrary` reads as set, load, restore. I leave the `loadWithAlteredSearchPath` parameter and the `None` flags as they are, because the search order is a separate matter.

One effect can be noticed by callers. Code that runs later on the same thread and happened to benefit from the leftover quiet modes will see the thread's normal behaviour again. A dependency that is loaded lazily after `TryLoadLibrary` returns could therefore show a dialog if the thread's own modes allow it. That is the correct outcome, since the host decides what its thread shows, but it belongs in the method's remarks so that nobody is surprised by it.

The last Win32 error needs a word too. The comment in the failure branch already says that the error code is not kept. A native call now follows `LoadLibraryEx`, so it may also overwrite that code, depending on how the P/Invoke is declared. I extend the comment to say so. The status of `SetThreadErrorMode` is ignored today and I keep it that way, because the values passed are either the constant, modes that Windows itself reported, or a union of the two.

A test should set known modes on a thread, call `TryLoadLibrary` with a path that does not exist, and check that the result is null and that the modes equal the starting value. The same check should follow a successful load of a system library. Starting values of 0 and 0x0002 cover both branches of the helper. Checking for 0x8003 during the load requires a test library that reads the mode in its initialisation code, so that case is probably best left to review.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// These modes stop Windows from showing a dialog when a library or one of its dependencies
-        /// cannot be found or opened. The load fails quietly instead.
+        /// cannot be found or opened. The load fails quietly instead. They are added to the modes of
+        /// the calling thread, and only for the duration of a load.
         /// </summary>
         private const NativeMethods.ErrorModes RequiredErrorModes = NativeMethods.ErrorModes.FailCriticalErrors |
                                                           NativeMethods.ErrorModes.NoOpenFileErrorBox;
@@ -23,14 +24,19 @@
         /// <returns>
         /// A <see cref="NativeSharedLibrary"/>; otherwise, null if the operation failed
         /// </returns>
+        /// <remarks>
+        /// No error dialog is shown while the library loads. The calling thread has its own error
+        /// modes back when this method returns, so anything loaded later on the thread follows
+        /// those modes again.
+        /// </remarks>
         public static NativeSharedLibrary TryLoadLibrary(string libraryPath)
         {
             var libHandle = LoadLibrary(libraryPath, false);
             // Can return zero or new IntPtr(-1) if LoadLibrary fails.
             if (libHandle == IntPtr.Zero || libHandle == new IntPtr(-1))
             {
-                // Failure yields null rather than an exception, and the Win32 error code is not
-                // kept.
+                // Failure yields null rather than an exception. The Win32 error code is not kept,
+                // and restoring the thread's error modes may already have overwritten it.
                 return null;
             }
             else
@@ -39,20 +45,46 @@
             }
         }
 
-        private static void DisableOSLoadLibraryErrorDialogBox()
+        /// <summary>
+        /// Adds the required error modes to those of the calling thread.
+        /// </summary>
+        /// <returns>The modes to pass to <see cref="RestoreThreadErrorModes"/> after the load.</returns>
+        private static NativeMethods.ErrorModes DisableOSLoadLibraryErrorDialogBox()
         {
-            NativeMethods.ErrorModes currentModes;
-            // Applies to the calling thread only. The mode stays set after this returns, and the
-            // previous modes are returned but not used.
-            NativeMethods.SetThreadErrorMode(RequiredErrorModes, out currentModes);
+            NativeMethods.ErrorModes previousModes;
+            // Applies to the calling thread only, and stays set until the modes are restored.
+            NativeMethods.SetThreadErrorMode(RequiredErrorModes, out previousModes);
+
+            // The call above replaces the thread's modes, so put back any others it had.
+            var combinedModes = previousModes | RequiredErrorModes;
+            if (combinedModes != RequiredErrorModes)
+            {
+                NativeMethods.ErrorModes replacedModes;
+                NativeMethods.SetThreadErrorMode(combinedModes, out replacedModes);
+            }
+
+            return previousModes;
+        }
+
+        private static void RestoreThreadErrorModes(NativeMethods.ErrorModes previousModes)
+        {
+            NativeMethods.ErrorModes replacedModes;
+            NativeMethods.SetThreadErrorMode(previousModes, out replacedModes);
         }
 
         private static IntPtr LoadLibrary(string libraryPath, bool loadWithAlteredSearchPath)
         {
-            DisableOSLoadLibraryErrorDialogBox();
-            // No flags means the standard DLL search order is used.
-            var loadLibraryFlags = NativeMethods.LoadLibraryExFlags.None;
-            return NativeMethods.LoadLibraryEx(libraryPath, IntPtr.Zero, loadLibraryFlags);
+            var previousModes = DisableOSLoadLibraryErrorDialogBox();
+            try
+            {
+                // No flags means the standard DLL search order is used.
+                var loadLibraryFlags = NativeMethods.LoadLibraryExFlags.None;
+                return NativeMethods.LoadLibraryEx(libraryPath, IntPtr.Zero, loadLibraryFlags);
+            }
+            finally
+            {
+                RestoreThreadErrorModes(previousModes);
+            }
         }
 
         /// <summary>
